The live list trusts every row to be complete. A match whose start time was never filled in shows an absurd elapsed time of millions of hours. A match that arrives without a room name still gets a working Watch button, which hands the lobby an empty room. Such rows should say plainly that the time is unknown, or that the match cannot be watched, instead of showing garbage or a broken action.

The detail line of each card is built from `Clock(Now - m.Started)`. `Clock` only guards against a negative span, which it shows as 0:00. It has no guard against a `Started` that was never assigned. `Match.Started` is a plain `DateTime` field with no initialiser, so a row built without it holds `default(DateTime)`, which is year 1. With `Now` near the present, `Now - m.Started` is roughly two thousand years. That is about seventeen million hours, and `Clock` prints all of it as the hour part before the minutes and seconds. A row with a missing start time therefore reads as a real but nonsensical duration, and a user cannot tell it apart from a genuine value.

The right-hand side has a similar gap. The precedence chain checks `WatchingRoom`, `Mine` and `CanWatch`, then falls through to a Watch button. None of those checks looks at `Room` itself. Take a row with `Room` empty, `Ready` and `CanWatch` true and `Mine` false. It draws an enabled button and stores its rectangle, and a click raises `WatchRequested("")`. The lobby probably treats that string as the room to join, so the click fails somewhere far from the cause. The "Watching" test avoids this only by requiring `WatchingRoom != ""`.

I want the list to report these problems in its own status vocabulary. For the time, a small helper `Elapsed(Match)` returns "time unknown" when `Started` equals `default(DateTime)` and otherwise defers to `Clock`. I keep the check outside `Clock` because `Clock` only sees a `TimeSpan`, and a span alone cannot be recognised as "unset". The existing clamp of future start times to 0:00 stays as it is.

For the room, I add one more status branch before the button: `string.IsNullOrEmpty(m.Room)` shows "Unavailable" in the same muted style and rectangle size as "Your match". I place it after the `Mine` and build checks. A user's own match, or a match on another build, is better described by those texts even when the room is missing. Because the branch never assigns `m.Button`, the row keeps the `Rectangle.Empty` set just above. The cursor and click handlers only hit-test stored buttons, so the row gets no hand cursor and can no longer raise the event. The precedence comment has to name the new step.

For a test, a row with `Started` left at its default should read "… · time unknown · N watching". A row with `Room = ""`, `Ready = true`, `CanWatch = true` and `Mine = false` should show "Unavailable" and leave its `Button` empty, so a click at the former button position raises nothing. A normal row with `Started` 125 seconds before `Now` must still read "2:05", and a start 10 seconds in the future must still read "0:00".

@@ -104,6 +104,16 @@
             if (t < TimeSpan.Zero) t = TimeSpan.Zero;
             // Hours appear only from one hour up. 3725 s reads "1:02:05", and 125 s reads "2:05".
             return t.TotalHours >= 1 ? (int)t.TotalHours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") : (int)t.TotalMinutes + ":" + t.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// The elapsed part of a row's detail line. A match whose Started was never set reads
+        /// "time unknown" rather than the time since year 1.
+        /// </summary>
+        private string Elapsed(Match m)
+        {
+            if (m.Started == default(DateTime)) return "time unknown";
+            return Clock(Now - m.Started);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -141,20 +151,24 @@
                 Theme.Text(g, "vs", Theme.UI(14), new Rectangle(x + aw + 4, row.Y + 12, vs, 20), Theme.Faint, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
                 Theme.Text(g, m.B, name, new Rectangle(x + aw + 4 + vs, row.Y + 12, inner / 2, 20), Theme.Ink);
                 string kind = m.Kind == "room" ? " · Room" : m.Kind == "invite" ? " · Invite match" : "";
-                Theme.Text(g, m.Game + kind + " · " + Clock(Now - m.Started) + " · " + m.Viewers + " watching",
+                Theme.Text(g, m.Game + kind + " · " + Elapsed(m) + " · " + m.Viewers + " watching",
                     Theme.UI(12), new Rectangle(x, row.Y + 34, inner - 200, 18), Theme.Muted);
 
                 // The button is cleared on each draw so a row that switched to a status text loses
                 // its clickable area.
                 m.Button = Rectangle.Empty;
                 // Precedence runs from "Watching", to your own match, to a different game build,
-                // and only then to a button.
+                // to a match with no room to join, and only then to a button.
                 if (m.Room == WatchingRoom && WatchingRoom != "")
                     Theme.Text(g, "Watching", Theme.Semibold(13), new Rectangle(row.Right - 120, row.Y, 106, row.Height), Theme.LiveInk, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                 else if (m.Mine)
                     Theme.Text(g, "Your match", Theme.UI(13), new Rectangle(row.Right - 140, row.Y, 126, row.Height), Theme.Faint, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                 else if (!m.CanWatch)
                     Theme.Text(g, "Different game build", Theme.UI(13), new Rectangle(row.Right - 200, row.Y, 186, row.Height), Theme.Faint, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                else if (string.IsNullOrEmpty(m.Room))
+                    // Without a room there is nothing to join, so no button is stored and no click
+                    // can raise WatchRequested with an empty room.
+                    Theme.Text(g, "Unavailable", Theme.UI(13), new Rectangle(row.Right - 140, row.Y, 126, row.Height), Theme.Faint, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
                 else
                 {
                     // A row that is not yet Ready shows "Starting…" on a dimmed, unclickable
